When the camera settings stream fails part way through a parse, the object is left with a mixture: the cameras already read carry new settings while the rest still carry old ones. A failed parse should leave all five cameras with the settings they had before the call, while the exception still reaches the caller and the status still shows failed. The camera order is also spelled out separately in parsing and in comparison, so the two can drift apart. Please have it stated once for both. Successful parses, property access and equality results must stay as they are.

ParseBinaryStream makes five UnPack calls, and each one writes straight into a field of the object: teleCamera, then measCamera, overCamera, panoCamera and plumCamera. Parsed becomes Complete only after the fifth. If any call throws, the catch block sets Parsed to Failed and rethrows, but nothing puts back the fields that earlier calls have already overwritten.

The cause is that the object's own state doubles as the scratch space for reading. Nothing separates "a value has arrived" from "the whole message has arrived", so a failure between the two shows up as a state that no sender ever described. Callers do get the exception and the Failed status, but anyone who catches the exception and keeps using the object works with a blend of two messages.

Take an object whose settings are A, B, C, D and E in the order tele, meas, over, pano, plum, and a stream that should deliver V, W, X, Y and Z but makes the third UnPack call throw. Today tele ends up as V and meas as W, pano and plum stay D and E, and over holds whatever the failing call leaves in its out argument. I want that same stream to leave A, B, C, D and E, with Parsed at Failed and the same exception travelling up.

With an intact stream the result must not move. Today the five calls give V, W, X, Y and Z and Parsed becomes Complete. After the change the same five reads happen in the same sequence on the same reader, the object ends up with V, W, X, Y and Z, and Parsed becomes Complete after that.

The second weakness sits right beside the first. The sequence of cameras is written out by hand in the parser and again in the chain of five comparisons in Equals, and both constructors list the same five names once more. The old comment on the parser warns that swapping two calls would load one camera's values into another camera's slot. That warning exists only because the order is implied by the arrangement of statements and is not written down as a fact of its own.

The smallest cure for the mixture would be five local variables in the parser, copied to the fields at the end. It works, but it adds yet another hand-written run of the five names and makes the second weakness worse. Remembering the old fields and restoring them in the catch block has the same drawback, and it also lets the object pass through the mixed state on the way.

So I prefer one array of SaturationGain, indexed by named positions that match the stream: TeleSlot is 0, MeasSlot 1, OverSlot 2, PanoSlot 3 and PlumSlot 4, with SlotCount at 5. The parser and the comparison can then both walk the array from the start, and neither has to know which camera it is dealing with. The constants become the one statement of the order.

Atomic replacement falls out of that shape almost for free. ReadCameras fills a fresh array and returns it, and the parser assigns the result to the cameras field. If an UnPack call throws, the method never returns, the assignment never happens, and the object still refers to its earlier array. I find this easier to trust than a restore step, because there is nothing to undo. The price is one five-element array per parse, which I consider negligible next to reading the stream.

The element type deserves a moment, since I do not want to depend on whether SaturationGain is a class or a struct. An array element can be passed as an out argument in either case, and UnPack keeps the same type argument. If it is a class, a newly made array holds nulls, so the parameterless constructor has to go on creating an instance for every slot, and a loop does that. If it is a struct, the loop is harmless. The getters hand back a reference or a copy exactly as a field of that type would.

The constructor with five arguments keeps its signature and stores each argument under its named slot. I assign them one by one by name and not through an array initializer, because an initializer would again encode the order by position. The getter and setter pairs change only in where they look: the pair that returns and assigns teleCamera today uses the element at TeleSlot, and the other four follow suit. A value set before a parse is still replaced by a successful one.

Equality keeps its behaviour. The present chain compares tele first and plum last and returns false at the first difference, and the loop runs from 0 to 4 and does the same. Each comparison is still made on the left element's own Equals with a SaturationGain argument, so the same overload is chosen and a null setting on the left fails in the same manner as now. Two objects whose only difference is pano give false at the fourth comparison both before and after.

Some things I leave alone on purpose. The count parameter is not used by the parser today, and I do not know its unit well enough to turn it into a length check, so it stays unused. The catch block still catches Exception, sets Failed and uses a bare throw. I also keep Parsed out of the atomic part: a failed parse on a formerly complete object must report Failed even though the settings survive, otherwise a caller could mistake old values for fresh ones.

One consequence should be checked in the surrounding program. Five separate fields become one array reference, so code that copies such objects member by member would make two copies share an array, and a setter on one would then show through the other. Reflection over the private fields would notice the difference too. Both are probably absent, but a quick search is worthwhile before merging. Several comments also need to follow the code, namely the header, the remark on the default constructor, the mention of a field comparison in Equals and the ordering warning on the parser.

A test should pin down three things. An intact stream with five distinct settings must land each one in the right camera, which guards the slot numbers. A stream cut off after two settings, parsed into an object with five known settings, must throw, report Failed and leave all five known settings in place; repeating that with the cut at every position from the first to the fifth is cheap and covers the boundaries. Finally, two objects that differ in exactly one camera should compare unequal for each of the five, so that a loop bound that is off by one cannot slip through.

@@ -1,9 +1,10 @@
 /*
  * Holds one SaturationGain value for each of five camera slots and fills them from a binary
- * stream. ParseBinaryStream unpacks the five values one after another in the order tele, meas,
- * over, pano, plum, then records the outcome in the inherited Parsed status. Equality compares the
- * same five values in that order. The identity properties report the fixed id, category and
- * interface number for this layout.
+ * stream. The slots live in one array whose indexes follow the stream: tele, meas, over, pano,
+ * plum. ParseBinaryStream unpacks the values in that order into a separate array, takes them over
+ * only when all five have been read, and records the outcome in the inherited Parsed status.
+ * Equality compares the same five values in that order. The identity properties report the fixed
+ * id, category and interface number for this layout.
  */
 using System;
 using System.IO;
@@ -15,29 +16,37 @@
     [Variable]
     internal class CameraSettingsVariable : VariableType
     {
-        private SaturationGain teleCamera;
-
-        private SaturationGain measCamera;
-
-        private SaturationGain overCamera;
-
-        private SaturationGain panoCamera;
-
-        private SaturationGain plumCamera;
+        // Positions of the five cameras in the binary stream. The same numbers index the cameras
+        // array, so parsing and comparison both take their order from these constants.
+        private const int TeleSlot = 0;
+
+        private const int MeasSlot = 1;
+
+        private const int OverSlot = 2;
+
+        private const int PanoSlot = 3;
+
+        private const int PlumSlot = 4;
+
+        private const int SlotCount = 5;
+
+        // One setting per camera, always SlotCount elements long. A successful parse replaces the
+        // array as a whole; a failed one leaves it untouched.
+        private SaturationGain[] cameras;
 
         public const ushort CameraSettingsVariableId = 6964;
 
         /// <summary>
         /// Gives each camera slot a default-constructed SaturationGain, so an instance has a value
-        /// in all five fields before any parse.
+        /// in all five slots before any parse.
         /// </summary>
         public CameraSettingsVariable()
         {
-            this.teleCamera = new SaturationGain();
-            this.measCamera = new SaturationGain();
-            this.overCamera = new SaturationGain();
-            this.panoCamera = new SaturationGain();
-            this.plumCamera = new SaturationGain();
+            this.cameras = new SaturationGain[SlotCount];
+            for (int slot = 0; slot < this.cameras.Length; slot++)
+            {
+                this.cameras[slot] = new SaturationGain();
+            }
         }
 
         /// <summary>
@@ -45,22 +54,23 @@
         /// </summary>
         public CameraSettingsVariable(SaturationGain teleCameraSettings, SaturationGain measCameraSettings, SaturationGain overCameraSettings, SaturationGain panoCameraSettings, SaturationGain plumCameraSettings)
         {
-            this.teleCamera = teleCameraSettings;
-            this.measCamera = measCameraSettings;
-            this.overCamera = overCameraSettings;
-            this.panoCamera = panoCameraSettings;
-            this.plumCamera = plumCameraSettings;
+            this.cameras = new SaturationGain[SlotCount];
+            this.cameras[TeleSlot] = teleCameraSettings;
+            this.cameras[MeasSlot] = measCameraSettings;
+            this.cameras[OverSlot] = overCameraSettings;
+            this.cameras[PanoSlot] = panoCameraSettings;
+            this.cameras[PlumSlot] = plumCameraSettings;
         }
 
         public SaturationGain TeleCamera
         {
             get
             {
-                return this.teleCamera;
-            }
-            set
-            {
-                this.teleCamera = value;
+                return this.cameras[TeleSlot];
+            }
+            set
+            {
+                this.cameras[TeleSlot] = value;
             }
         }
 
@@ -68,11 +78,11 @@
         {
             get
             {
-                return this.measCamera;
-            }
-            set
-            {
-                this.measCamera = value;
+                return this.cameras[MeasSlot];
+            }
+            set
+            {
+                this.cameras[MeasSlot] = value;
             }
         }
 
@@ -80,11 +90,11 @@
         {
             get
             {
-                return this.overCamera;
-            }
-            set
-            {
-                this.overCamera = value;
+                return this.cameras[OverSlot];
+            }
+            set
+            {
+                this.cameras[OverSlot] = value;
             }
         }
 
@@ -92,11 +102,11 @@
         {
             get
             {
-                return this.panoCamera;
-            }
-            set
-            {
-                this.panoCamera = value;
+                return this.cameras[PanoSlot];
+            }
+            set
+            {
+                this.cameras[PanoSlot] = value;
             }
         }
 
@@ -104,11 +114,11 @@
         {
             get
             {
-                return this.plumCamera;
-            }
-            set
-            {
-                this.plumCamera = value;
+                return this.cameras[PlumSlot];
+            }
+            set
+            {
+                this.cameras[PlumSlot] = value;
             }
         }
 
@@ -159,7 +169,7 @@
                 return false;
             }
             // An exact runtime type test: a subclass instance or any other type goes to
-            // base.Equals instead of the field comparison.
+            // base.Equals instead of the comparison of the settings.
             if (obj.GetType() != typeof(CameraSettingsVariable))
             {
                 return base.Equals(obj);
@@ -167,25 +177,12 @@
             CameraSettingsVariable other = (CameraSettingsVariable)obj;
             // Compares the five settings in parse order and returns false at the first one that
             // differs.
-            if (!this.teleCamera.Equals(other.teleCamera))
-            {
-                return false;
-            }
-            if (!this.measCamera.Equals(other.measCamera))
-            {
-                return false;
-            }
-            if (!this.overCamera.Equals(other.overCamera))
-            {
-                return false;
-            }
-            if (!this.panoCamera.Equals(other.panoCamera))
-            {
-                return false;
-            }
-            if (!this.plumCamera.Equals(other.plumCamera))
-            {
-                return false;
+            for (int slot = 0; slot < this.cameras.Length; slot++)
+            {
+                if (!this.cameras[slot].Equals(other.cameras[slot]))
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -209,27 +206,39 @@
         }
 
         /// <summary>
-        /// The UnPack calls must follow the stream's order exactly; swapping two would load one
-        /// camera's values into another camera's slot.
+        /// Reads all five settings before taking any of them over. A stream that fails part way
+        /// leaves every camera with the setting it had before the call.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack<SaturationGain>(reader, out this.teleCamera);
-                Globals.UnPack<SaturationGain>(reader, out this.measCamera);
-                Globals.UnPack<SaturationGain>(reader, out this.overCamera);
-                Globals.UnPack<SaturationGain>(reader, out this.panoCamera);
-                Globals.UnPack<SaturationGain>(reader, out this.plumCamera);
+                // The assignment is reached only when every setting has been read.
+                this.cameras = ReadCameras(reader);
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
                 // Marks the failure and rethrows with the original stack trace, so the caller gets
-                // the exception and Parsed also shows Failed.
+                // the exception and Parsed also shows Failed. The settings still in place are the
+                // earlier ones, not a part of the failed message.
                 base.Parsed = ParsedStatus.Failed;
                 throw;
             }
         }
+
+        /// <summary>
+        /// Unpacks one setting per slot into a new array. The slot constants number the cameras in
+        /// the stream's order, so counting upwards puts each value into its own camera's slot.
+        /// </summary>
+        private static SaturationGain[] ReadCameras(BinaryReader reader)
+        {
+            SaturationGain[] settings = new SaturationGain[SlotCount];
+            for (int slot = 0; slot < settings.Length; slot++)
+            {
+                Globals.UnPack<SaturationGain>(reader, out settings[slot]);
+            }
+            return settings;
+        }
     }
 }
